Restoring the saved service assignments fails with an exception when the cached file is truncated, malformed or holds no table, and it fails again on every later attempt because the file stays in place. An unusable file should be discarded, leaving the table empty so the user can carry on.

LoadPersistedAsync reads the cached text and, if it is not empty, passes it straight to JsonConvert.DeserializeObject and copies Assignments from the result. The only check is on an empty string, so any other text is trusted. A write that is cut short could probably leave half a document behind, and nothing here removes it, so the next load on an empty table meets the same text and fails the same way. ServiceAssignmentPresentation awaits this method, so the failure lands in the assignment screen's logic.

There are two kinds of bad content. With `{"Assignments":{"123":{` the present code lets a JsonException escape; with the new lines the exception is caught, the file is deleted and the method returns. Text that is valid JSON but carries no table is quieter: `null` deserializes to a null list and the access to persistedList.Assignments throws a NullReferenceException, while `{"Assignments":null}` puts a null dictionary into the shared instance, which breaks later users of it. One check on persistedList?.Assignments covers both of these together with the caught case.

I catch JsonException only, because it is the base of the reader and serialization errors that bad text produces. Storage errors and failures to resolve services say nothing about the content and should still surface. Deleting the file matters as much as catching: swallowing the error alone would mean parsing the same useless text on each load. DeletePersistenceAsync looks like the natural call, but it waits for the lock this method already holds, and that lock is not reentrant, so the deletion goes directly through StorageManager.

The return comes before any assignment, so the in-memory state is untouched when the file is rejected. `{}` is still accepted as before. The summary has to mention the discard, since a load can now remove the file. Tests should pin the truncated text, `null` and a null Assignments value, each ending with no exception, a non-null empty table and no file, plus a valid file that still restores its entries and remains in storage.

@@ -267,7 +267,8 @@
 
         /// <summary>
         /// Returns at once, without taking the lock, when the table already has entries, so data in
-        /// memory is never overwritten by the file.
+        /// memory is never overwritten by the file. A file that cannot be parsed, or that holds no
+        /// table, is deleted and the list stays as it was.
         /// </summary>
         public async Task LoadPersistedAsync()
         {
@@ -283,7 +284,24 @@
                 string dataFile = await StorageManager.TryReadTextFileAsync(StorageLocation.Cache, path);
                 if (!string.IsNullOrEmpty(dataFile))
                 {
-                    var persistedList = JsonConvert.DeserializeObject<ServiceAssignmentList>(dataFile);
+                    ServiceAssignmentList persistedList;
+                    try
+                    {
+                        persistedList = JsonConvert.DeserializeObject<ServiceAssignmentList>(dataFile);
+                    }
+                    catch (JsonException)
+                    {
+                        persistedList = null;
+                    }
+
+                    if (persistedList?.Assignments == null)
+                    {
+                        // An unusable file would fail again on every load. The lock is already held
+                        // here and is not reentrant, so DeletePersistenceAsync cannot be called.
+                        await StorageManager.DeleteFileAsync(StorageLocation.Cache, path);
+                        return;
+                    }
+
                     // The dictionary reference is replaced, not merged. Photos is not written to
                     // the file, so the value taken here is not read from it.
                     Assignments = persistedList.Assignments;
